Searching the order-entry list fails outright when the service returns a row whose writer, updater or trusteeship unit is not a plain integer, for example a value with stray characters or one too large for an int. The unit-to-company-name lookup throws while the grid is being prepared. That exception is not covered by the error handling around the service call, so the search produces no result and no friendly message. A single malformed row should not block the whole list. Such rows should still be shown, keeping their original unit value, while well-formed units keep turning into company names.

After btnSearch_Click gets its DataTable back from the service, it loops over the rows and rewrites codes into display text. WRITE_UNIT and UPDATE_UNIT are overwritten in place with company.GetCompanyNameFromID(int.Parse(...)). TRUSTEESHIP_UNIT is parsed the same way and the name goes into TRUSTEESHIP_UNITSTR. The only guard is a check for an empty string. Any other text that int.Parse rejects throws, either FormatException for non-numeric text or OverflowException for a value beyond Int32.

The try/catch in this method wraps only the service call and the closing of the status bar. The translation loop runs after it, so an exception there leaves the click handler unhandled. The binding line gcOrderEntry.DataSource = misOrderEntry is never reached. The user gets no grid update, and the "查询失败，请重试！" message does not appear either. One bad row stops every other row from being displayed.

The code already contains a sign that unit values are not fully trusted. On the double-click path, TRUSTEESHIP_UNIT is converted inside a try/catch that falls back to 1. The search loop has no such tolerance. What I want is simple: when a unit parses as an int, translate it exactly as today, and when it does not, leave the cell alone instead of aborting.

I could wrap the whole loop body, or the whole loop, in a try/catch. Wrapping the loop still loses the binding for every row if one row is bad. A per-row catch would also hide genuine failures in GetEmployeeNameByCode or the IS_RECEIVE and TYPE mapping, which are not the problem here. A per-field int.TryParse is narrower. It changes nothing for valid data and only skips the lookup for the value that cannot be an ID. I put that in a small private helper, TryGetCompanyName, which returns whether the text was a valid int and gives back the company name through an out parameter. The three unit blocks then share one parsing rule instead of three copies of int.Parse. int.TryParse uses the same default integer style as int.Parse, so surrounding whitespace and signs are accepted exactly as before.

On a failed parse, WRITE_UNIT and UPDATE_UNIT keep the raw text the service sent, so the user can still see something odd in the cell. TRUSTEESHIP_UNITSTR is simply not assigned and keeps whatever the service put there, which is probably empty. Raw TRUSTEESHIP_UNIT is untouched either way, so the double-click path behaves as before: an unparseable unit still hits its own catch and falls back to 1. The empty-string checks stay in front of the helper, so empty cells keep skipping the lookup. Employee-code, status and type mapping is not touched.

Two comments become false and need updating. The loop's header comment says unit IDs are "parsed with int.Parse". The trusteeship comment says both trusteeship values are written to the *STR columns, which is no longer unconditional for the unit. Nothing callers depend on changes. The form is still opened by type, the handler signatures stay the same, and GetSearchObject is not involved.

For a concrete case, take a row with WRITE_UNIT "12" and UPDATE_UNIT "12a". Today WRITE_UNIT becomes the name for company 12, then int.Parse("12a") throws FormatException, and the grid keeps its previous contents. With the new lines, WRITE_UNIT still becomes that company name, UPDATE_UNIT stays "12a", and the table is bound. Now take TRUSTEESHIP_UNIT "3000000000". Today this throws OverflowException. With the new lines, TRUSTEESHIP_UNITSTR keeps its original value and the row still appears.

A test should feed the search a table with a mix of valid and invalid unit values in all three unit columns. It should check that binding happens, that valid IDs become names, that invalid ones remain as returned, and that rows with empty units are left untouched. A second check should confirm that double-clicking a row with an unparseable TRUSTEESHIP_UNIT still opens the dialog with the fallback unit of 1.

@@ -106,7 +106,8 @@
             }
 
             // Rewrites each row in place for display. Employee codes become names, and unit IDs
-            // (parsed with int.Parse) become company names.
+            // become company names when they parse as an int. A unit that does not parse keeps
+            // its raw value instead of aborting the whole search.
             foreach (DataRow dr in misOrderEntry.Rows)
             {
                 if (dr["WRITE_CODE"].ToString() != "")
@@ -115,7 +116,11 @@
                 }
                 if (dr["WRITE_UNIT"].ToString() != "")
                 {
-                    dr["WRITE_UNIT"] = company.GetCompanyNameFromID(int.Parse(dr["WRITE_UNIT"].ToString()));
+                    string unitName;
+                    if (TryGetCompanyName(dr["WRITE_UNIT"].ToString(), out unitName))
+                    {
+                        dr["WRITE_UNIT"] = unitName;
+                    }
                 }
                 if (dr["UPDATE_CODE"].ToString() != "")
                 {
@@ -123,14 +128,22 @@
                 }
                 if (dr["UPDATE_UNIT"].ToString() != "")
                 {
-                    dr["UPDATE_UNIT"] = company.GetCompanyNameFromID(int.Parse(dr["UPDATE_UNIT"].ToString()));
-                }
-                // Both trusteeship values are written to the separate *STR columns, so the raw
-                // TRUSTEESHIP_UNIT and TRUSTEESHIP_CODE stay intact for the edit dialog opened by
-                // double-click.
+                    string unitName;
+                    if (TryGetCompanyName(dr["UPDATE_UNIT"].ToString(), out unitName))
+                    {
+                        dr["UPDATE_UNIT"] = unitName;
+                    }
+                }
+                // Both trusteeship values are written to the separate *STR columns (the unit only
+                // when it parses as an int), so the raw TRUSTEESHIP_UNIT and TRUSTEESHIP_CODE stay
+                // intact for the edit dialog opened by double-click.
                 if (dr["TRUSTEESHIP_UNIT"].ToString() != "")
                 {
-                    dr["TRUSTEESHIP_UNITSTR"] = company.GetCompanyNameFromID(int.Parse(dr["TRUSTEESHIP_UNIT"].ToString()));
+                    string unitName;
+                    if (TryGetCompanyName(dr["TRUSTEESHIP_UNIT"].ToString(), out unitName))
+                    {
+                        dr["TRUSTEESHIP_UNITSTR"] = unitName;
+                    }
                 }
                 if (dr["TRUSTEESHIP_CODE"].ToString() != "")
                 {
@@ -176,6 +189,22 @@
 
             // Binding replaces the previous data source, so an empty result leaves an empty grid.
             gcOrderEntry.DataSource = misOrderEntry;
+        }
+
+        /// <summary>
+        /// Turns a unit ID as returned by the service into a company name. Returns false, leaving
+        /// the name null, when the text is not a valid int, so the caller keeps the raw value.
+        /// </summary>
+        private bool TryGetCompanyName(string unitText, out string companyName)
+        {
+            int unitId;
+            if (int.TryParse(unitText, out unitId))
+            {
+                companyName = company.GetCompanyNameFromID(unitId);
+                return true;
+            }
+            companyName = null;
+            return false;
         }
 
         /// <summary>
